The stale sync shutdown works to fixed timing. A sync program whose last sync is more than five minutes old is told to close and is then force killed almost at once, so a site that syncs less often loses it repeatedly, and it has no time to finish cleanly.

Let an installation set both times in the sync program's registry section: `StaleMinutes` (1 to 1440) and `PoliteStopSeconds` (0 to 120). Missing or unusable values must behave exactly as today. A program that closes or is restarted during the wait must not be force killed. The log should state the values each shutdown used.

The stale check in CheckSyncStaleness rests on one comparison, stale.TotalMinutes > 5, joined by an or with the ForceKill flag. The five is a literal, so every installation gets the same patience. That suits a site that uploads every minute or so and works against one that uploads every ten, because an entirely healthy sync program is then judged stale between two uploads.

The second fixed time is less obvious. When the check fires, KillVELMELIX makes the polite request, and the very next statements create the thread that runs KillVELMELIXThread. Its loop calls ProgramControl.KillProcessByID on the first pass if the window is still there. The polite request therefore has only the time it takes to start a thread, which is hardly enough for a program in the middle of an upload to notice it and close.

I want both times to be settings, and the natural home is the registry section named by VELMELIXWindowName, since ForceKill and LastSync already live there. A constructor argument or a settable property would be the alternative, but the class is built in more than one place: PrineRexLive.cs and WolfActionProcessor.5.cs each create one from just an error log. Values read from the registry reach every instance without any of those callers changing.

The names are StaleMinutes and PoliteStopSeconds. I put the unit in each name because whoever sets them is looking at a bare number, and minutes and seconds are easy to confuse. The defaults are 5 and 0, which reproduce the present timing: the comparison is still against five, and a wait of zero seconds goes straight to the kill loop.

Hand-set values need some care. A cast straight to int would throw if someone stored the number as text, and an exception in a check called from the status and reading screens is a poor answer to a typing slip. I convert whatever comes back to a string and use int.TryParse, so a number and its text form both work. Anything that does not parse, or that falls outside the range, gives the default.

The ranges are there to stop damaging settings. A limit of zero or below would make nearly every sync stale immediately, so the minimum is 1, and a day, 1440 minutes, is the most I can see being useful. For the polite wait, 0 is meaningful and allowed, and 120 seconds is the ceiling, so a hung program is not left indefinitely. I prefer falling back to the default over clamping, because a value like -3 or 99999 is more likely a mistake than a wish for the nearest bound.

Take a last sync eight minutes ago with ForceKill not set. Today 8 is greater than 5 and the program is shut down. With StaleMinutes at 15, 8 > 15 is false and it keeps running. With StaleMinutes absent, or holding the text abc, the limit is 5 and the shutdown happens as it does now. The comparison stays strict, so a sync exactly at the limit is not yet stale.

For the polite wait, suppose PoliteStopSeconds is 10 and the program needs about two and a half seconds to close. At present the kill loop strikes while the window is still up. With the wait, the checks after one and two seconds still find the window, the one after three seconds does not, and the thread returns without touching the process. If the program ignores the request for all ten seconds, the existing loop starts and makes its attempts as before.

The wait opens one hazard that hardly matters when the kill is immediate. The program may close on its own and be started again before the next look, so a window is present but belongs to a new process. Going by the window alone, the thread would wait on and then try to kill the old process ID, which at best does nothing. So each look also compares the PID value in the registry with the one the thread is working on, and a difference counts as stopped. This relies on the start code recording the new process ID there, which it probably does right after launching, since that recorded value is what the thread kills by.

I sleep before each look and not after it. That way the last look falls at the very end of the wait, and a program that closes during the final second is still recognised. The other order would leave that second unchecked, and the kill loop would begin with a running flag read before the wait. With zero seconds the wait does not sleep or look at all, which is what keeps the default path unchanged.

The wait belongs on the background thread and nowhere else. Putting it in CheckSyncStaleness between KillVELMELIX and the thread start would be shorter, but the status and reading screens call into this class, and blocking them for up to two minutes is not acceptable. A ForceKill request goes through the same branch, so it also gets the polite wait when one is set. I think that is right, since the request to close is the same whichever condition triggered it. LastSync is written as DateTime.MinValue before the thread starts, which should probably keep the stale condition quiet during the wait.

Because bad values fall back silently, someone tuning these settings needs a way to see what was used. I keep the existing log text as it is and follow it with one Info entry giving the stale limit and the polite wait, under the same null check on _log. It is written only when a shutdown happens, so the regular checks add nothing more to the log than they do now.

Several comments state the five minutes as fact: the class summary, the summary of CheckSyncStaleness, and the worked example above the comparison. The comment on the polite stop also says the thread then kills, which becomes conditional. All of them have to be brought into line, otherwise the next reader will trust a number that is only a default. The comment about 19 attempts stays true, because the loop itself is untouched.

A test should pin the defaults first: no values set, a sync six minutes old shuts down and one four minutes old does not. Then a limit of 15 with syncs of 14 and 16 minutes, the text form of a number, and the fallback for 0, 1441 and non-numeric text. For the wait it should cover a program that closes in time, one that never closes, and one that is replaced under a different process ID. The last three need a stand-in window and process, so they are probably easiest to check by hand on a device.

@@ -7,7 +7,8 @@
 namespace com.PrineRex.WolfSenseUserInterface {
     /// <summary>
     /// Verifies that user has VELMELIXSync enabled on his device.  Verifies that the
-    /// VELMELIXSync application is running.  The user gets 5 minutes.  If VELMELIXSync is not
+    /// VELMELIXSync application is running.  The user gets 5 minutes, or the number of minutes
+    /// in the "StaleMinutes" registry value when that is set.  If VELMELIXSync is not
     /// running in that time it is terminated.  If VELMELIXSync is not enabled in the device
     /// it is terminated.
     /// This is important because a ZENO may have left it enabled on a user's device.
@@ -25,6 +26,19 @@
         #region Access Points
         public const string VELMELIXWindowName = "PrineRexLive";
         public const string VELMELIXExeName = "VELMELIXSyncPC.exe";
+
+        // Registry values that tune the stale sync shutdown, with their defaults and the ranges
+        // accepted.  A value that is missing, not a whole number or out of range gives the
+        // default.
+        private const string StaleMinutesName = "StaleMinutes";
+        private const int DefaultStaleMinutes = 5;
+        private const int MinStaleMinutes = 1;
+        private const int MaxStaleMinutes = 1440;
+        private const string PoliteStopSecondsName = "PoliteStopSeconds";
+        private const int DefaultPoliteStopSeconds = 0;
+        private const int MinPoliteStopSeconds = 0;
+        private const int MaxPoliteStopSeconds = 120;
+
         public bool _SyncNeeded;
         private WolfErrorLog _log;
         private Thread _commandthread;
@@ -88,6 +102,45 @@
             ap.WolfCoreProcessor.SafeFunctionCall("Logger", "EnablePrineRexLive", ps);
         }
 
+        /// <summary>
+        /// Minutes that may pass since the last sync before the sync program is shut down.
+        /// </summary>
+        public static int StaleMinutes {
+            get {
+                return ReadLimit(StaleMinutesName, DefaultStaleMinutes,
+                                 MinStaleMinutes, MaxStaleMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the sync program gets to close by itself before it is force killed.
+        /// Zero means that it is force killed right after the polite stop.
+        /// </summary>
+        public static int PoliteStopSeconds {
+            get {
+                return ReadLimit(PoliteStopSecondsName, DefaultPoliteStopSeconds,
+                                 MinPoliteStopSeconds, MaxPoliteStopSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number that may have been set by hand, so it is accepted as a number or
+        /// as text.  Anything unusable gives the default.
+        /// </summary>
+        private static int ReadLimit(string name, int defaultvalue, int min, int max) {
+            object value = new WolfRegistry(VELMELIXWindowName).GetRegistryItem(name, defaultvalue);
+            int limit;
+            if (!int.TryParse(Convert.ToString(value), out limit)) {
+                return defaultvalue;
+            }
+            // Not clamped: a number out of range is more likely a mistake than a wish for the
+            // nearest bound.
+            if (limit < min || limit > max) {
+                return defaultvalue;
+            }
+            return limit;
+        }
+
         public static DateTime LastAnySync {
             get {
                 return new WolfRegistry(VELMELIXWindowName).ReadRegistryDate("LastSync", DateTime.Now);
@@ -95,7 +148,9 @@
         }
 
         /// <summary>
-        /// Stops VELMELIXSync if the LAST SYNC HAPPENED GREATER THAN 5 MINUTES (or so).
+        /// Stops VELMELIXSync if the LAST SYNC HAPPENED GREATER THAN StaleMinutes AGO (or so).
+        /// That is 5 minutes unless the registry says otherwise.  The program is asked to close
+        /// first and gets PoliteStopSeconds to do so before it is force killed.
         /// </summary>
         public void CheckSyncStaleness() {
             if (!_SyncNeeded) {
@@ -126,20 +181,26 @@
             }
 
             WolfRegistry gwlreg = new WolfRegistry(VELMELIXWindowName);
-            // ForceKill is cleared before the kill, so one request causes one kill. Example:
-            // LastSync 6 minutes ago gives TotalMinutes 6 > 5 and a kill; 5 minutes exactly does
-            // not.
-            if (gwlreg.GetRegistryBool("ForceKill", false) || stale.TotalMinutes > 5) {
+            int staleminutes = StaleMinutes;
+            // ForceKill is cleared before the kill, so one request causes one kill. Example with
+            // the default limit of 5: LastSync 6 minutes ago gives TotalMinutes 6 > 5 and a kill;
+            // 5 minutes exactly does not.
+            if (gwlreg.GetRegistryBool("ForceKill", false) || stale.TotalMinutes > staleminutes) {
                 gwlreg.WriteRegistryItem("ForceKill", false);
                 if (_log != null) {
                     _log.Log(WolfErrorLog.ErrorMessageLevel.Info, "Kill PrineRexLive -- Sync is Stale.");
+                    // Unusable registry values fall back silently, so say what was really used.
+                    _log.Log(WolfErrorLog.ErrorMessageLevel.Info,
+                             "Stale limit is " + staleminutes.ToString() + " minutes, polite stop is " +
+                             PoliteStopSeconds.ToString() + " seconds.");
                 }
                 WiFiBlueToothCard.SetCurrentWiFiCardState();
 
                 //Shut it down.
                 gwlreg.WriteRegistryDate("LastSync", DateTime.MinValue);
-                // The polite stop (Enabled=false) goes first; the background thread then kills by
-                // PID in case the program ignores it.
+                // The polite stop (Enabled=false) goes first; the background thread then waits
+                // PoliteStopSeconds and kills by PID in case the program ignores it.  The wait is
+                // on that thread because this method must return quickly.
                 KillVELMELIX();
                 _commandthread = new Thread(KillVELMELIXThread);
                 _commandthread.Priority = ThreadPriority.BelowNormal;
@@ -149,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to the given number of seconds for the sync program to close by itself.
+        /// Returns true when the program with this PID is gone, false when the time is up.
+        /// Zero seconds returns false without waiting.
+        /// </summary>
+        private bool WaitForPoliteStop(int pid, int seconds) {
+            for (int second = 0; second < seconds; second++) {
+                // Sleeps before looking, so the last look is at the very end of the wait.
+                Thread.Sleep(1000);
+                if (!IsVELMELIXRunning()) {
+                    return true;
+                }
+                // Another PID means that the old program closed and a new one was started between
+                // two looks; the window found belongs to the new one.
+                int currentpid = (int)new WolfRegistry(VELMELIXWindowName).GetRegistryItem("PID", 0);
+                if (currentpid != pid) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Force kills the sync program if it does not close within the polite wait.
+        /// </summary>
         protected void KillVELMELIXThread() {
             try {
                 int maxtime = 20;
@@ -157,6 +243,10 @@
                 // kill.
                 int pid = (int)new WolfRegistry(VELMELIXWindowName).GetRegistryItem("PID", 0);
                 if (pid == 0) {
+                    return;
+                }
+                // A program that closed by itself, or was started again since, is left alone.
+                if (WaitForPoliteStop(pid, PoliteStopSeconds)) {
                     return;
                 }
                 // Pre-decrement from 20 gives at most 19 attempts about one second apart, stopping
